GetProperty and SetProperty on library items are documented as reporting failure as false instead of throwing, yet both can still throw. An item without infos or a lookup that fails raises an exception at the caller, and SetProperty can also throw while reporting a failed set if the value cannot be turned into text. Both methods should return false in these cases, with a null value from GetProperty. A null or empty name should count as an unknown property. SetProperty should log a failed lookup as it logs a failed set. Existing results and log text for ordinary calls must stay the same.

The header comment makes a clear promise: GetProperty and SetProperty find properties by name through Infos and report failure as false instead of throwing. The first statement of each method does not live up to that. Both call Infos.GetPropertyByName directly, before any condition is tested and outside any exception handling, so whatever goes wrong there goes straight to the caller.

The plainest case is an item whose Infos is null. The player navigation service already tests a part's Infos against null before using it, so the rest of the program treats that as a possible condition. Take GetProperty with the name "Opacity" on such an item. Today the member call on null raises a NullReferenceException and the out argument is never assigned. With the change, the lookup yields no property info, the existing test on refInfo fails, and the caller gets false with a null value.

The second case is a lookup that itself throws. I can't tell from these lines which names or items make GetPropertyByName fail, but it receives the item and an arbitrary string, so an exception from it is probably possible, for instance with a null name. Callers are written for a boolean answer: the layer property code in the composer branches on the result of GetProperty, and the tweening code simply calls it and moves on. Neither use suggests that an exception is an expected outcome.

There is a subtler hole in SetProperty. When a set fails, its catch block builds the log text by concatenating refValue, which calls ToString on whatever object was passed in. If that ToString throws, the new exception leaves the catch block and the return false after the log call is never reached. Suppose the name is "Width", the set is rejected, and the value's ToString raises InvalidOperationException. Today the caller receives that InvalidOperationException and the original cause is not logged. Afterwards the text ends with the value's type name, the original exception goes to the logger, and the method returns false.

I considered just moving each lookup into the try block of its method. That would work for exceptions, but the null infos case would then surface as a caught NullReferenceException, which SetProperty would log as an error although nothing really broke. It would also leave the same two decisions, what counts as no property and what counts as a failed lookup, written twice. A single private lookup shared by both methods keeps them in agreement, and handing the exception back separately lets each method decide what to do with it.

The distinction matters because SetProperty already treats two outcomes differently: a set that throws is logged with high priority, while an unknown name returns false silently. I keep that split. Missing infos and a null or empty name mean there is no such property, so they join the silent group. An exception from the lookup is a real failure, so SetProperty logs it with the same wording as a failed set and returns false. GetProperty has no logging at its lookup today, and I don't want to introduce any, so it only returns false there.

Rejecting a null or empty name before the lookup is a deliberate choice. Such a name can't sensibly identify a property, and passing it on would make the result depend on how the lookup reacts, with a possible error entry for what is simply an unknown name. Every other name is still passed through untouched, with the same item and the same true flag, so ordinary calls resolve exactly as they do now.

The log text needs care, since it should not change for values that convert normally. I build the same prefix first and then append the value inside its own try. A null value still appends nothing, and a value of 12 for "Width" still gives "Unable to set property Width with value 12". Only a failing conversion takes the other branch, and the value can't be null there, because appending null never calls ToString, so asking for its type is safe.

One thing I leave alone is the logger call itself. It is handed the current ServicesLocator, which may be null, and whether WriteErrorEntry copes with that still has to be checked. Wrapping it in another catch would hide logger faults, which is a separate decision. The comments also need to follow: the one before the final return in each method should mention the new reasons for getting there, and the header should say that the promise covers both the lookup and the access.

Tests should use a small subclass whose Infos can be null or can throw. They should pin down false and a null value from GetProperty in both situations, false without a log entry from SetProperty when Infos is null or the name is empty, and false with one high priority entry carrying the original exception when the lookup throws. A further test should reject a set with a value whose ToString throws, checking that the logged exception is the setter's. An ordinary failed set should keep its exact message.

@@ -4,8 +4,8 @@
  * notification, then a typed event with the old and new values. UpdateState asks
  * ComputeDesiredState for a target state and swaps only when the kind of state, or an error's
  * message, differs. GetProperty and SetProperty find properties by name through Infos and report
- * failure as false instead of throwing. Dispose clears the state and the locator before disposing
- * the base.
+ * failure as false instead of throwing, whether the lookup or the access itself fails. Dispose
+ * clears the state and the locator before disposing the base.
  */
 using System;
 using System.ComponentModel;
@@ -213,7 +213,9 @@
 
         public virtual bool GetProperty(string strPropertyName, out Object refValue)
         {
-            IFWPropertyInfo refInfo = Infos.GetPropertyByName(this, strPropertyName, true);
+            // A failed lookup leaves refInfo null, so it ends in the false result below.
+            Exception refLookupError;
+            IFWPropertyInfo refInfo = FindPropertyInfo(strPropertyName, out refLookupError);
 
             if (refInfo != null && refInfo.HasGetMethod)
             {
@@ -232,7 +234,8 @@
                 return true;
             }
 
-            // Reached when the name is unknown or the property has no getter.
+            // Reached when there are no infos, the name is missing or unknown, the lookup failed,
+            // or the property has no getter.
             refValue = null;
             return false;
         }
@@ -241,7 +244,15 @@
         public virtual bool SetProperty([IFWViewModelInterfaceMethodArgument(Description = "Name of the property")] [IFWComposer(DisplayedName = "PropertyName")] string strPropertyName,
             [IFWComposer(DisplayedName = "Value")] [IFWViewModelInterfaceMethodArgument(Description = "Value of the property")] object refValue)
         {
-            IFWPropertyInfo refInfo = Infos.GetPropertyByName(this, strPropertyName, true);
+            Exception refLookupError;
+            IFWPropertyInfo refInfo = FindPropertyInfo(strPropertyName, out refLookupError);
+
+            if (refLookupError != null)
+            {
+                // A lookup that throws is a real failure, so it is logged like a failed set.
+                LogSetPropertyFailure(strPropertyName, refValue, refLookupError);
+                return false;
+            }
 
             if (refInfo != null && refInfo.HasSetMethod)
             {
@@ -253,15 +264,55 @@
                 }
                 catch (Exception refException)
                 {
-                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Unable to set property " + strPropertyName + " with value " + refValue, refException,
-                        SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.High);
+                    LogSetPropertyFailure(strPropertyName, refValue, refException);
                     return false;
                 }
                 return true;
             }
 
-            // An unknown name or a property without a setter returns false without logging.
+            // Missing infos, a missing or unknown name, or a property without a setter returns
+            // false without logging.
             return false;
+        }
+
+        /// <summary>
+        /// Returns null when there are no infos, no name or no such property. An exception from
+        /// the lookup is handed back in refError, also with a null result.
+        /// </summary>
+        private IFWPropertyInfo FindPropertyInfo(string strPropertyName, out Exception refError)
+        {
+            refError = null;
+            if (string.IsNullOrEmpty(strPropertyName))
+                return null;
+
+            try
+            {
+                IFWLibraryItemInfos refInfos = Infos;
+                return refInfos != null ? refInfos.GetPropertyByName(this, strPropertyName, true) : null;
+            }
+            catch (Exception refException)
+            {
+                refError = refException;
+                return null;
+            }
+        }
+
+        private void LogSetPropertyFailure(string strPropertyName, object refValue, Exception refException)
+        {
+            string strMessage = "Unable to set property " + strPropertyName + " with value ";
+            try
+            {
+                strMessage += refValue;
+            }
+            catch (Exception)
+            {
+                // The value's own ToString failed; its type name must do, so that the original
+                // exception still gets logged.
+                strMessage += refValue.GetType().FullName;
+            }
+
+            IFWLoggerHelper.WriteErrorEntry(ServicesLocator, strMessage, refException,
+                SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.High);
         }
 
         #endregion
